The static `freez` flag on the level 3 car controller does nothing. Game over, replay and the falling-stone scripts reset it, but while it is set the car keeps driving, the wheel models keep spinning and `plane11` keeps sliding. The only effect is a second debug line. On top of that, every frame writes a debug line to the console whether the flag is set or not. Setting `freez` should bring the car to a real standstill until the flag clears, and the car should then drive normally again. The constant console output should stop.

Today `Update` opens with an unconditional `Debug.Log` that prints "Kiro..." and the value of `freez`. When `freez` is true it prints a second, similar line. After that it does the same work whatever the flag says. It moves `plane` while `fall` is set, reads `tyre` from `WheelScriptAndroid2.tyre_control`, reapplies `drag_value` and rotates the four wheel models. Last, it picks the rigidbody constraints from `back_block`. So `freez` is declared and reset in `Start`, and other scripts reset it too, since game over, both replay scripts and stone_down all set it to false. Apart from the logging, it has no effect at all. That is the gap. The flag is clearly meant to hold the car, and the class never acts on it.

The logging is part of the same problem. It looks like a probe someone left in while trying to see whether `freez` ever turns on. Once the flag has real behaviour, the probe has no purpose. Left in place, it floods the console every frame, and on a device that costs time. I drop both log lines and put the real behaviour in the spot where the second one was.

I want three things while `freez` is true. The rigidbody should stop and stay stopped. The wheel models should stop turning. `plane11` should stop its climb. The simplest way to get all three is an early return at the top of `Update`, placed after a call that puts the car on hold. The plane step, the wheel rotation and the constraint choice all sit below that point, so returning early skips them together. The alternative is to wrap each of those blocks in its own `if (!freez)` check. That spreads one rule over four places and invites a fifth block later that forgets the check.

The hold goes in its own method, `HoldFrozen`. It reuses the pattern the class already uses for `back_block`: `RigidbodyConstraints.FreezeAll` and a drag of 50. A constraint only stops motion from changing, though. A body that was moving at the moment of the freeze must also have its velocity and angular velocity set to zero, or it can carry that speed around. I clear the velocities only on the first frame of a hold. For that I keep a per-instance `frozen_applied` flag. On later frames the method just reapplies the constraints and drag, in case another script has changed them since. I also set `tyre` to 0, so the public field stops showing a spin the wheels no longer make.

The flag being per-instance matters. `freez` is static and shared by every instance, while the "hold already entered" state belongs to each car. `frozen_applied` is a private instance field. It starts false, and `Start` resets it next to the existing `freez = false` line.

Leaving the hold is handled by `ReleaseFrozen`. `Update` calls it on the first frame where `freez` is false and `frozen_applied` is still true. It clears `frozen_applied` and wakes the rigidbody, because a body held under `FreezeAll` may have gone to sleep. It does not try to restore the velocity from before the freeze. Every script that resets `freez` is a game over, replay or falling-stone path, so bringing back old speed there would be wrong, and starting from rest is the safe result. The constraints and drag need no special handling. After `ReleaseFrozen`, the same `Update` runs on into the existing code. That code sets `rigidbody.drag = drag_value` and then either the Z-position and X/Y-rotation locks, or `FreezeAll` with drag 50 when `back_block` is set.

Two comments need updating. The header describes what each frame does, so it gains a sentence saying that all of this is skipped while `freez` is set. The comment above the drag line says the per-frame reapply undoes the 50 from `back_block`. It now also undoes the 50 from the hold, and the comment should say so.

Example: the car is moving at a velocity of (3, 0, 0), `fall` is true, `tyre_control` is 5 and `back_block` is false, and some script sets `freez`. Today that frame prints two debug lines and moves the plane by -0.2 in x and +0.09 in y. It turns the wheels by -5 and 5, applies the Z/X/Y locks and drag `drag_value`, and the car keeps going. With the change, that frame sets velocity and angular velocity to zero, applies `FreezeAll` and drag 50 and sets `tyre` to 0. Nothing else runs: the plane and wheels stay where they are and nothing is logged. The same holds for each following frame while the flag is on.

When `freez` goes back to false, with `fall` also cleared as those scripts do, the next `Update` calls `ReleaseFrozen`. It skips the plane block because `fall` is false, reads `tyre` again, sets drag back to `drag_value`, turns the wheels and restores the Z/X/Y locks. The car now responds to `WheelScriptAndroid2` from rest. If `back_block` happens to be set at that moment, the existing branch still applies `FreezeAll` and drag 50, as before.

Callers keep working unchanged. `WheelScriptAndroid2` still writes `drag_value`. While the car is held, that value is simply not applied until the hold ends. The static `fall` and `freez` keep their names and types. The only outside effects are that the console output disappears and that `freez` now holds the car.

A play-mode test should cover four things. Setting `freez` on a moving car gives zero velocity and `FreezeAll` on the next frame. The wheel rotations and the `plane11` position do not change across several frozen frames. After clearing `freez`, the constraints go back to the Z/X/Y locks and the drag equals `drag_value`. Finally, clearing `freez` while `back_block` is set still ends with `FreezeAll` and drag 50.

@@ -4,6 +4,8 @@
  * stays set, each Update moves plane11 by -0.2 in x and +0.09 in y. Each frame the four wheel
  * models spin by tyre_control, with opposite signs on the left and right. The rigidbody is locked
  * in z position and in x and y rotation, or fully frozen with drag 50 while back_block is set.
+ * While freez is set all of this is skipped instead: the car is stopped and fully frozen with
+ * drag 50, and neither the wheel models nor plane11 move until freez clears.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,9 @@
 
 	public WheelScriptAndroid2 WheelScriptAndroid2;
 
+	// Set while this car is held by freez, so the hold is entered and left only once.
+	private bool frozen_applied;
+
 	public virtual void Start()
 	{
 		WheelScriptAndroid2 = (WheelScriptAndroid2)transform.root.gameObject.GetComponent("WheelScriptAndroid2");
@@ -57,14 +62,20 @@
 		rigidbody.drag = drag_value;
 		fall = true;
 		freez = false;
+		frozen_applied = false;
 	}
 
 	public virtual void Update()
 	{
-		Debug.Log("Kiro..........................................................." + freez);
+		// While freez is set the car, its wheel models and plane11 all stand still.
 		if (freez)
 		{
-			Debug.Log("Kiro...........................123................................" + freez);
+			HoldFrozen();
+			return;
+		}
+		if (frozen_applied)
+		{
+			ReleaseFrozen();
 		}
 		// fall is cleared by l3_collision when the car hits Cube_col, which also destroys plane11.
 		// replay3 clears it as well.
@@ -79,7 +90,7 @@
 		}
 		tyre = WheelScriptAndroid2.tyre_control;
 		// Drag is reapplied from drag_value every frame. This undoes the 50 set below as soon as
-		// back_block clears.
+		// back_block clears, and the 50 set by HoldFrozen as soon as freez clears.
 		rigidbody.drag = drag_value;
 		WheelFLt.transform.Rotate(-tyre, 0f, 0f);
 		WheelFRt.transform.Rotate(tyre, 0f, 0f);
@@ -94,6 +105,29 @@
 		rigidbody.drag = 50f;
 	}
 
+	// Stops the car where it stands. The first frame of a hold clears any motion the rigidbody
+	// still carries; later frames only keep the locks and drag in place against other scripts.
+	public virtual void HoldFrozen()
+	{
+		if (!frozen_applied)
+		{
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			frozen_applied = true;
+		}
+		tyre = 0f;
+		rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		rigidbody.drag = 50f;
+	}
+
+	// Leaves the hold. The car starts again from rest; the normal constraints and drag_value are
+	// put back by the rest of Update in the same frame.
+	public virtual void ReleaseFrozen()
+	{
+		frozen_applied = false;
+		rigidbody.WakeUp();
+	}
+
 	public virtual void Main()
 	{
 	}
